On the diagnostic tab, the outcome of the remote port 1947 test stays on screen after the user types a different server address. An "opened" or "closed" message obtained for one machine then sits beside the name of another and reads as if it applied there. The same happens when the address changes while a test is still running. Make the displayed outcome belong to the address it was obtained for: it should disappear once the address changes, and an outcome that arrives for an address no longer entered should not appear.

The setter of RemoteServerAddress stores the new text and notifies that property and IsRemoteAddressValid, nothing more. HasTestedRemotePort only ever goes from false to true, at the end of the worker, and ShowRemotePort1947Opened and ShowRemotePort1947Error both derive from it. So after the first test, one of the two is always true, whatever the address field now holds. Nothing in the result says which server it concerns, so the user has no way to notice the mismatch.

Take an example. The user enters "server-a", the test finds the port open, and ShowRemotePort1947Opened becomes true. The user then enters "server-b". Today HasTestedRemotePort and IsRemotePort1947Opened both stay true, so the success message stands next to a machine that nobody has tested. With the new setter, the change of text resets HasTestedRemotePort and IsRemotePort1947Opened to false and empties the message, and both Show properties report false until a test of "server-b" completes.

Clearing in the setter is not enough by itself. The handler deliberately takes the address at click time, so the field can change while the worker runs. If "server-a" is being tested and the field becomes "server-b" meanwhile, the setter has nothing to clear yet, and the late outcome would bring back the very mismatch I want to remove. The completion handler therefore has to compare the text captured at the click with the text entered now, and publish only when they match.

That comparison is useful only if the worker stops writing the public properties directly. At present it assigns IsRemotePort1947Opened, RemotePort1947ResultMessage and HasTestedRemotePort from its own thread, before the completion handler has a say. I keep the outcome in two locals, isOpened and resultMessage, and copy them to the properties on completion. When the click comes from the UI, the handler runs on the UI thread, as the setter normally does, so clearing and publishing can no longer interleave halfway through a result.

I considered passing the outcome through the worker's Result argument, but reading that after an exception in DoWork throws again inside the completion handler. Today such an exception leaves HasTestedRemotePort as it was and the busy indicator still goes off. Checking args.Error and returning after IsLoading is reset keeps that quiet ending. Another option would be to print the server name in the message, but that leaves an outdated verdict on screen and asks the user to compare names, so hiding it is clearer.

I compare the raw text, not the normalized address. Adding a trailing space therefore clears a result even though the trimmed address is the same; the cost is one more click, and the rule stays easy to predict. Assigning the identical text again clears nothing. If the user goes from "server-a" to "server-b" and back during a test, the text matches again at completion and the outcome is shown, which is right because it was obtained for that address. A counter of changes would throw away that valid answer.

Clearing and publishing must notify the same five properties, so that list moves into one shared method. The clearing method returns at once when no result is held, which avoids raising five extra notifications for each change of the field before any test has run. The comment on HasTestedRemotePort also has to say that the flags fall back to false when the address changes, since it currently describes only the wait for the first test. The property names remain as they are, so existing bindings should need no change.

A test should pin down four cases: a finished result vanishes on a different address, with notifications for both Show properties; assigning the same address keeps it; a test whose address is replaced midway turns the busy indicator off but leaves HasTestedRemotePort false; and an unchanged address still yields the same opened or closed message as now. The asynchronous cases probably need a substitute for the port check, because the handler creates its DiagnosticProvider itself, so a manual check on the tab may be the practical route.

@@ -225,6 +225,13 @@
         get => _remoteServerAddress;
         set
         {
+            // A test result only holds for the address it was obtained for, so a different address
+            // drops it.
+            if (value != _remoteServerAddress)
+            {
+                ClearRemotePortResult();
+            }
+
             _remoteServerAddress = value;
             NotifyPropertyChanged();
             NotifyPropertyChanged(nameof(IsRemoteAddressValid));
@@ -238,8 +245,9 @@
         !string.IsNullOrWhiteSpace(_remoteServerAddress);
 
     /// <summary>
-    /// Both stay false until the first remote test finishes, so ShowRemotePort1947Opened and
-    /// ShowRemotePort1947Error both stay hidden until then.
+    /// Both stay false until a remote test finishes and fall back to false when the address
+    /// changes, so ShowRemotePort1947Opened and ShowRemotePort1947Error both stay hidden while the
+    /// current address has no result.
     /// </summary>
     public bool HasTestedRemotePort { get; private set; } = false;
     public bool IsRemotePort1947Opened { get; private set; } = false;
@@ -268,7 +276,12 @@
 
         // Normalized on the UI thread before the worker starts, so the test uses the text as it
         // was at click time even if the field changes meanwhile.
-        var address = NormalizeRemoteAddress(_remoteServerAddress);
+        string enteredAddress = _remoteServerAddress;
+        var address = NormalizeRemoteAddress(enteredAddress);
+
+        // Filled by the worker and published only on completion.
+        bool isOpened = false;
+        string resultMessage = string.Empty;
 
         BackgroundWorker worker = new BackgroundWorker();
 
@@ -281,11 +294,11 @@
 
             // The outcome depends only on Result; on failure each provider message gets its own
             // line between the localized closed text and the administrator hint.
-            IsRemotePort1947Opened = result.Result;
+            isOpened = result.Result;
 
             if (result.Result)
             {
-                RemotePort1947ResultMessage = LocalizationProvider.Get("RemotePort1947Opened");
+                resultMessage = LocalizationProvider.Get("RemotePort1947Opened");
             }
             else
             {
@@ -296,33 +309,57 @@
                     messages += message.Message + Environment.NewLine;
                 }
 
-                RemotePort1947ResultMessage =
+                resultMessage =
                     LocalizationProvider.Get("RemotePort1947Closed") +
                     Environment.NewLine +
                     messages +
                     LocalizationProvider.Get("ContactNetworkAdministrator");
             }
-
-            // Set last inside the worker; the completion handler then notifies all five result and
-            // derived properties together.
+        };
+
+        worker.RunWorkerCompleted += (_, args) =>
+        {
+            if (MainWindow != null)
+            {
+                MainWindow.IsLoading = false;
+            }
+
+            // A failed worker has no outcome to show, and an outcome for an address that has been
+            // replaced meanwhile would be read as belonging to the new one.
+            if (args.Error != null || enteredAddress != _remoteServerAddress)
+            {
+                return;
+            }
+
+            IsRemotePort1947Opened = isOpened;
+            RemotePort1947ResultMessage = resultMessage;
             HasTestedRemotePort = true;
+            NotifyRemotePortResultChanged();
         };
 
-        worker.RunWorkerCompleted += (_, _) =>
-        {
-            if (MainWindow != null)
-            {
-                MainWindow.IsLoading = false;
-            }
-
-            NotifyPropertyChanged(nameof(IsRemotePort1947Opened));
-            NotifyPropertyChanged(nameof(RemotePort1947ResultMessage));
-            NotifyPropertyChanged(nameof(HasTestedRemotePort));
-            NotifyPropertyChanged(nameof(ShowRemotePort1947Opened));
-            NotifyPropertyChanged(nameof(ShowRemotePort1947Error));
-        };
-
         worker.RunWorkerAsync();
+    }
+
+    private void ClearRemotePortResult()
+    {
+        if (!HasTestedRemotePort)
+        {
+            return;
+        }
+
+        HasTestedRemotePort = false;
+        IsRemotePort1947Opened = false;
+        RemotePort1947ResultMessage = string.Empty;
+        NotifyRemotePortResultChanged();
+    }
+
+    private void NotifyRemotePortResultChanged()
+    {
+        NotifyPropertyChanged(nameof(IsRemotePort1947Opened));
+        NotifyPropertyChanged(nameof(RemotePort1947ResultMessage));
+        NotifyPropertyChanged(nameof(HasTestedRemotePort));
+        NotifyPropertyChanged(nameof(ShowRemotePort1947Opened));
+        NotifyPropertyChanged(nameof(ShowRemotePort1947Error));
     }
 
     private static string NormalizeRemoteAddress(string address)
